An in-place xref edit started from a double-click can only be left by saving: ESC and an empty double-click both write the changes back into the referenced file. Someone who has made a mess of the edit has no matching quick way to abandon it. Let Shift+ESC, which today saves like plain ESC, leave the session without saving. Since that throws work away, it must take a second press within a few seconds, after a warning, and holding the keys must not count as confirming. Plain ESC keeps saving. The message shown on entering should mention the new way out.

The close path has exactly one outcome today. `CloseNow` arms the dialog hook and sends `_.REFCLOSE _S `, and the only thing that leads Idle there is the `pendingClose` flag. The key handler sets that flag at its very end without looking at any modifier, so Shift+ESC and plain ESC are the same gesture. Whoever regrets an edit has to type the close command by hand or undo step by step, while the convenient key writes the mistake into a file that other drawings may reference.

What I want is a second outcome on the same road: the handler records a request, Idle drains it, and `CloseNow` sends the command. Keeping that shape matters because the handler must not run the close itself; its last line only raises a flag, marked as drained on Idle. So discard becomes another flag, `pendingDiscard`, and `CloseNow` learns which of the two endings it is carrying out.

Shift+ESC is the natural gesture, because ESC already means leaving and Shift marks the variant. Another double-click form would be easy to trigger by accident on empty canvas. The shift state comes from `GetKeyState`, declared as a user32 import inside the class. It returns a short whose top bit is set while the key is down, so a negative value means Shift is held. That call reports the state that goes with the message being processed, which is what a key handler needs.

A single keystroke that throws away a whole session is too sharp, though. Shift+ESC saves today, so a habitual or accidental press would turn from harmless to destructive. I therefore make the first press only warn and the second press confirm. `AskOrDiscard` remembers that it has asked and when, prints a line naming the file, and queues the discard only if the next press comes within `DiscardConfirmMs`, which is 4000.

The other candidate for confirmation is the dialog REFCLOSE itself probably raises on discard: I could leave the hook unarmed in that case and let the user answer. I prefer not to lean on it. Whether that dialog appears, and how it reads, belongs to the host application, and a confirmation held in our own code behaves the same either way. With the question already settled by two presses, arming the hook for both endings also spares the user a third answer.

Key repeat is the trap in a two-press scheme. Holding Shift+ESC produces a stream of key-down messages, and the second of them would confirm the first without any decision being made. Bit 30 of `lParam` is set when the key was already down, so I treat such messages as repeats and ignore them while Shift is held. Only a real release and a new press can confirm.

There is a quieter version of the same trap. If the user holds both keys and lets go of Shift first, the remaining repeats look like plain ESC and would save the very edits the user was asking to drop. So repeats are ignored while a question is open as well, meaning while `discardAsked` is true. A fresh plain ESC is not a repeat; it withdraws the question and sets `pendingClose` exactly as now. With no question open, a held plain ESC also reaches that line as it does today.

Take a session on a file called Plan.dwg. Under the present lines, Shift+ESC with nothing selected sets `pendingClose`, Idle calls `CloseNow`, `_.REFCLOSE _S ` goes out, and the message says the edits are being saved back into Plan.dwg. Under the new lines, a first press at tick 10000 prints the warning and queues nothing. A second press at tick 12500 is 2500 ms later, so `pendingDiscard` is set, Idle sends `_.REFCLOSE _D `, and the message says the edits to Plan.dwg are being discarded.

If that second press comes at tick 15000 instead, 5000 ms have passed, the old question has lapsed, and the press counts as a new first one: the warning is printed again and the clock restarts. The comparison is inclusive, so a press at exactly 4000 ms still confirms. The subtraction is plain int arithmetic, so it also survives the counter rollover. Asked at 2147483000 and pressed again a second later, the counter reads -2147483296 and the difference still wraps to 1000.

In Idle the two flags can in principle both be set before a pass drains them, for instance when an empty double-click lands right after the confirming press. I let the save win there, because a saved edit can still be repaired while a discarded one is gone. Both flags are cleared together, so neither request can linger and fire later. The existing rule that a request is dropped when no reference edit is active or a command is running then covers the discard too, and the comment above the block has to speak of both flags.

The question must not leak from one session to the next. If the user asks in one xref, leaves by double-click and quickly opens another, a lone Shift+ESC in the new session could otherwise confirm the old question. Resetting `discardAsked` where the entry code claims ownership and sets `sessionFile` closes that gap in one spot, however the earlier session ended.

The selection gate in the handler stays in front of all this: with something selected, Shift+ESC returns early just as ESC does, since the key is then meant to clear the selection. The entry message should mention the new gesture, because a shortcut nobody is told about is hardly better than none. Saving keeps its current texts; discarding gets its own progress and failure lines, so a failure there is not reported as a failed save-back.

For checks, I would pin down the decision rather than the host command. One fresh Shift+ESC queues nothing; two fresh ones inside the window queue a discard and no save; two outside it queue nothing and warn twice. A run of repeats after the first press changes nothing, with or without Shift. Shift+ESC followed by a fresh plain ESC saves, and both flags set together result in a save.

Two things need trying in the running application. The `_D` keyword should be the discard answer to REFCLOSE, matching the `_S` already sent, and any dialog it raises should probably be answered by the armed hook as the save dialog is. If the hook misses it, the user meets one more question, which is tolerable. The program starts this flow with a plain `RefEditFlow.Start()`, and that call needs nothing new, as everything added is private to the class.

@@ -1,11 +1,13 @@
 /*
  * Turns a double-click on a resolved xref block reference into an in-place REFEDIT session of that
  * file, and ends a session it started by saving back on ESC or on a double-click on empty canvas.
+ * Shift+ESC pressed twice ends it without saving; the first press only prints a warning.
  * The double-click and key handlers only record requests in static fields (pendingPath and
- * pendingPick to enter, pendingClose to leave), and OnIdle drains them once no command is running,
- * issuing the commands through SendStringToExecute. Start must run first to attach the handlers
- * and force XDBLCLKEDIT off, and Stop detaches them and restores the earlier value. CloseNow arms
- * a thread-local hook that answers the save dialog, and Idle sweeps that hook away.
+ * pendingPick to enter, pendingClose or pendingDiscard to leave), and OnIdle drains them once no
+ * command is running, issuing the commands through SendStringToExecute. Start must run first to
+ * attach the handlers and force XDBLCLKEDIT off, and Stop detaches them and restores the earlier
+ * value. CloseNow arms a thread-local hook that answers the save or discard dialog, and Idle
+ * sweeps that hook away.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,20 @@
         static Point3d pendingPick;
         static volatile bool pendingClose;
         /// <summary>
+        /// Set by the confirming Shift+ESC; Idle then leaves the session without saving back.
+        /// </summary>
+        static volatile bool pendingDiscard;
+        /// <summary>
+        /// True after a first Shift+ESC, until it is confirmed, withdrawn by a plain ESC or a new
+        /// session starts.
+        /// </summary>
+        static bool discardAsked;
+        static int discardAskedAt;
+        /// <summary>
+        /// How long after the first Shift+ESC a second one still counts as the confirmation.
+        /// </summary>
+        const int DiscardConfirmMs = 4000;
+        /// <summary>
         /// Holds the value read before Start; null if the read failed, in which case Stop restores
         /// nothing.
         /// </summary>
@@ -208,9 +224,38 @@
                 var pre = doc.Editor.SelectImplied();
                 // A non-empty selection means ESC is meant to clear it, not to close the session.
                 if (pre.Status == PromptStatus.OK && pre.Value != null && pre.Value.Count > 0) return; // gesture context
+                // The high bit of the key state is set while Shift is down.
+                bool shift = GetKeyState(VK_SHIFT) < 0;
+                // Bit 30 of lParam is set when the key was already down, i.e. for auto-repeat.
+                bool repeat = (e.Message.lParam.ToInt64() & 0x40000000) != 0;
+                // Holding the keys must not confirm a discard, and letting go of Shift first must
+                // not turn the remaining repeats into a save.
+                if (repeat && (shift || discardAsked)) return;
+                if (shift) { AskOrDiscard(doc); return; }
+                discardAsked = false;                                                 // plain ESC withdraws the question
                 pendingClose = true;                                                  // drained on Idle
             }
             catch { }
+        }
+
+        const int VK_SHIFT = 0x10;
+        [DllImport("user32.dll")] static extern short GetKeyState(int nVirtKey);
+
+        // The first Shift+ESC only warns; a second one inside the time window queues the discard.
+        static void AskOrDiscard(Autodesk.AutoCAD.ApplicationServices.Document host)
+        {
+            // The int subtraction wraps, so the window holds across the TickCount rollover.
+            if (discardAsked && Environment.TickCount - discardAskedAt <= DiscardConfirmMs)
+            {
+                discardAsked = false;
+                pendingDiscard = true;                                                // drained on Idle
+                return;
+            }
+            // A press after the window has passed counts as a new first press.
+            discardAsked = true;
+            discardAskedAt = Environment.TickCount;
+            host.Editor.WriteMessage("\n[project] press Shift+ESC again within " + (DiscardConfirmMs / 1000)
+                + " seconds to discard all edits to " + sessionFile + "; plain ESC saves them back.");
         }
 
         static void OnIdle(object sender, EventArgs e)
@@ -243,13 +288,16 @@
                     sessionFile = "";
                 }
 
-                // The flag is cleared even when the close cannot run now, so a close request seen
-                // outside a session or during a command is dropped.
-                if (pendingClose)
-                {
+                // Both flags are cleared even when the close cannot run now, so a close or discard
+                // request seen outside a session or during a command is dropped.
+                if (pendingClose || pendingDiscard)
+                {
+                    // With both queued the save wins, because a discard cannot be taken back.
+                    bool discard = pendingDiscard && !pendingClose;
                     pendingClose = false;
+                    pendingDiscard = false;
                     if (ProjectEdit.InRefEdit() && string.IsNullOrEmpty(host.CommandInProgress))
-                        CloseNow(host);
+                        CloseNow(host, discard);
                     // An enter request waits for a later Idle rather than running in the same pass
                     // as a close.
                     return;
@@ -292,7 +340,9 @@
                 // actually run.
                 sessionOurs = true;
                 sessionFile = Path.GetFileName(path);
-                host.Editor.WriteMessage("\n[project] editing " + sessionFile + " in place — normal tools and UNDO work; ESC or double-click on empty space saves it back into the file.");
+                // A question left open in an earlier session must not be confirmed in this one.
+                discardAsked = false;
+                host.Editor.WriteMessage("\n[project] editing " + sessionFile + " in place — normal tools and UNDO work; ESC or double-click on empty space saves it back into the file, Shift+ESC twice discards the edits.");
             }
             catch (Exception ex)
             {
@@ -300,19 +350,24 @@
             }
         }
 
-        static void CloseNow(Autodesk.AutoCAD.ApplicationServices.Document host)
-        {
-            try
-            {
-                // Answer the "Save changes" dialog automatically so REFCLOSE completes.
+        // Ends the session, writing the edits back into the file or, with discard, dropping them.
+        static void CloseNow(Autodesk.AutoCAD.ApplicationServices.Document host, bool discard)
+        {
+            try
+            {
+                // Answer the save or discard dialog automatically so REFCLOSE completes; a discard
+                // has already been confirmed by the second Shift+ESC.
                 AutoDismiss.Arm();
-                host.SendStringToExecute("_.REFCLOSE _S ", true, false, false);
+                host.SendStringToExecute(discard ? "_.REFCLOSE _D " : "_.REFCLOSE _S ", true, false, false);
                 if (!string.IsNullOrEmpty(sessionFile))
-                    host.Editor.WriteMessage("\n[project] saving edits back into " + sessionFile + "…");
+                    host.Editor.WriteMessage(discard
+                        ? "\n[project] discarding edits to " + sessionFile + "…"
+                        : "\n[project] saving edits back into " + sessionFile + "…");
             }
             catch (Exception ex)
             {
-                try { host.Editor.WriteMessage("\n[project] save-back failed: " + ex.Message); } catch { }
+                string what = discard ? "discard" : "save-back";
+                try { host.Editor.WriteMessage("\n[project] " + what + " failed: " + ex.Message); } catch { }
             }
         }
 
